When the poll interval is zero, ending a pause leaves the trade and funda tables stale. Data that arrives during the pause is kept, but nothing sends it until another batch happens to come in for the same subscription, and for a quiet one that may take very long. With a positive interval the first timer tick catches up.

Please make resuming with polling off catch up too. Every trade or funda subscription whose data changed during the pause should be sent once, under the rules the timed sends follow, without holding up the caller. Subscriptions already up to date should not be resent, and polling setups should behave as now.

The gap is in Resume. It clears _isPaused and then starts the timer, but only when _pollInterval is above zero. Its own summary says that with polling off nothing is sent until the next batch. While the dispatcher is paused, a trade batch is still merged into its cache and the receiver only gets the "Paused" message, so the rows exist but the table doesn't have them. The funda path probably treats a pause the same way.

Take an interval of 0 and one trade arriving with status A during a pause. Today the trade lands in the cache, the table is told "Paused", and Resume evaluates 0 > 0, which is false, so it returns having sent nothing. If that subscription never gets another batch, the trade never reaches the table. With an interval of 5 the same trade goes out on the first tick after Resume, because the timer starts again and the cache is still marked as changed.

The marker I need already exists. HasBeenPolled is cleared by a write, and the timer sends each cache where it is clear. PollTradesForTableDataReceiver and PollFundaForTableDataReceiver do that work, so with polling off Resume can run each of them once. The alternative is to remember which subscriptions were told "Paused" and replay them, but that means a second record of the same fact, with its own locking and its own cleanup when a subscription goes away. I prefer the flag.

The flag isn't usable as it stands, though. On the direct push path the comment says HasBeenPolled is left untouched, so with an interval of 0 a cache that was pushed a moment ago still looks unsent. Running the two passes on Resume would then resend every cache ever written to, changed or not. So the direct push has to mark the cache as sent, for trades and for funda alike. I set the flag inside the existing cache lock, before the rows are read, so a trade row applied afterwards clears it again and isn't lost.

That assignment sits under the _pollInterval == 0 check, so it never runs when a timer is active and cannot hide a change from it. The old comment says only the timer reads and sets the flag; it becomes false and has to be rewritten. It is still worth checking that nothing elsewhere relies on the flag staying clear with polling off, though I think that unlikely.

With the new lines, the first example plays out differently. Resume notes that the dispatcher was paused, clears _isPaused, finds the interval equal to 0 and starts the catch-up, which finds the trade's cache unsent and sends it. A second subscription whose last batch was pushed before the pause, and which stayed quiet, has the flag set and is skipped. With an interval of 5, Resume still takes the first branch and just starts the timer.

I run the catch-up on a background task and not inside Resume itself. The direct push holds the cache lock while it calls the receiver, so a caller resuming from a user interface thread could otherwise wait behind a batch. Two guards go with this. A Resume with no Pause before it starts nothing, and if the dispatcher is paused again before the task gets to run, the task returns without touching any flag, so the next Resume picks up the same caches.

Errors need slightly different handling from the timer. A failed tick is followed by another one, but this catch-up happens once. I therefore give the trade pass and the funda pass a try block each, so that a failure in the first doesn't cost the second its only chance, and I log both the way the timer handler logs its own. The handler and its message text stay as they are.

Some edges I accept. A batch finishing at the very moment of Resume may be sent by both the catch-up and its own push, which repeats rows but loses none. It may also deliver its "Paused" message just after the catch-up has sent the cache. Rows left behind by a batch that failed partway probably stay marked as changed and go out on Resume, as a tick would send them. The passes probably skip a cache with no rows, so a table whose last trade is removed during a pause would wait for its next batch; that matches the timed behaviour and should be confirmed.

DataDispatcher is bound as a singleton for IDataDispatcher and the test rigs construct it directly, so the constructor and public members keep their signatures. Tests should use an interval of 0 and pin four things: a trade or funda batch received during a pause is sent after Resume with no further batch, a subscription pushed before the pause is not sent again, Resume without Pause sends nothing, and pausing again early doesn't lose the change. As the sending happens on a task, they have to wait for the receiver call and not assert straight after Resume. One more test with a positive interval should show that only the timer sends.

@@ -5,7 +5,8 @@
  * on the caller's thread. Trade and funda results are merged into a per-subscription cache on a
  * background task. With a poll interval of zero the whole cache is pushed after each batch;
  * otherwise a timer sends each cache whose HasBeenPolled flag was cleared by a write since its
- * last send.
+ * last send. When a pause ends and there is no timer, Resume sends the caches that are still
+ * marked as changed.
  */
 using SOLRIMEX.ServiceLayer.Funda;
 using SOLRIMEX.ServiceLayer.Forecast;
@@ -219,7 +220,8 @@
                     if (_isPaused)
                     {
                         // Paused trades are still merged into the cache above. Only the send is
-                        // withheld, and LastModifiedTime is still advanced below.
+                        // withheld: the cache stays marked as changed, so it goes out after Resume.
+                        // LastModifiedTime is still advanced below.
                         _tableDataReceiver.MessageForRequest(
                             tradeDataResult.SubscriptionId, "Paused");
                     }
@@ -231,10 +233,11 @@
                         // half-applied.
                         if (_pollInterval == 0)
                         {
-                            // HasBeenPolled is left untouched on this path; only the timer reads
-                            // and sets it.
+                            // A push counts as a send, just like a timer pass, so Resume doesn't
+                            // send this cache again unless a later write clears the flag.
                             lock (tradeEntity.Cache.CacheLock)
                             {
+                                tradeEntity.Cache.HasBeenPolled = true;
                                 MappedTradeData mappedTradeData;
                                 // Any SortType other than exactly "ascending", including null or a
                                 // different case, gives descending order.
@@ -296,6 +299,40 @@
             catch (Exception exception)
             {
                 _logger.Exception("Error in PollQueueTimerOnElapsed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends the trade and funda caches still marked as changed when a pause ends with polling
+        /// off. Started by Resume on a background task.
+        /// </summary>
+        private void SendCachesChangedWhilePaused()
+        {
+            // Paused again before the task got to run. No flag has been touched, so the next
+            // Resume sends the same caches.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Unlike on the timer, no later tick makes up for a skipped pass, so a failure in one
+            // must not stop the other.
+            try
+            {
+                PollTradesForTableDataReceiver();
+            }
+            catch (Exception exception)
+            {
+                _logger.Exception("Error when sending cached trade data after resume", exception);
+            }
+
+            try
+            {
+                PollFundaForTableDataReceiver();
+            }
+            catch (Exception exception)
+            {
+                _logger.Exception("Error when sending cached funda data after resume", exception);
             }
         }
 
@@ -519,6 +556,8 @@
                         {
                             lock (fundaEntity.Cache.CacheLock)
                             {
+                                // Marked as sent for the same reason as on the trade path.
+                                fundaEntity.Cache.HasBeenPolled = true;
                                 MappedFundaData mappedFundaData;
                                 if (fundaEntity.SortType == "ascending")
                                 {
@@ -666,17 +705,24 @@
 
         /// <summary>
         /// Restarts the timer only if polling was enabled at construction. Caches changed while
-        /// paused are still marked unsent, so the first tick after Resume sends them; with polling
-        /// off, nothing is sent until the next batch.
+        /// paused are still marked unsent, so the first tick after Resume sends them. With polling
+        /// off there is no tick, so they are sent once from a background task instead.
         /// </summary>
         public void Resume()
         {
+            // Without a Pause before it, Resume has nothing to catch up on.
+            var wasPaused = _isPaused;
 
             _isPaused = false;
             if (_pollInterval > 0)
             {
                 _pollQueueTimer.Start();
             }
+            else if (_pollInterval == 0 && wasPaused)
+            {
+                // Sending waits for the cache locks, so it is kept off the caller's thread.
+                Task.Factory.StartNew(() => SendCachesChangedWhilePaused());
+            }
         }
     }
 }
